When a cell is in the middle of an effect such as a teleport or a boss kill and a plain Update arrives, the new content is thrown away. The effect finishes, the cell shows the detail it started with, and it stays out of date until another update happens to come. Please make the cell end up showing the most recent Update received during the effect, without cutting the effect short, and have subscribers told when that content goes in. Updates that cancel an effect, and hiding or disposing the cell, must leave nothing behind to appear later.

The trouble sits in the early exit of UpdateCell. If _effectCts is set, its token is not cancelled, EffectorTask is unfinished and the type is UpdateCellType.Update, the method simply returns. Leaving the animation alone is sensible, because a plain Update should not chop a teleport in half. But the return also discards the cell argument, and nothing else in the class keeps it.

The loss becomes visible because every effect case except TeleportOut captures detail at the moment the effect starts. When TeleportInAsync calls back, it applies that captured detail, not whatever has arrived since. So the stale value is not a passing state that the end of the effect repairs. It is the final state, and it lasts until some later UpdateCell call replaces it.

Take a TeleportIn carrying an Empire with display grade 1, followed mid-effect by an Update carrying the same Empire at grade 2. Under the present lines the Update returns at once, the callback applies the grade 1 detail, BackgroundChanged fires once, and grade 1 remains. With the new behaviour the Update is kept, the callback still applies grade 1 and signals, and when the effect's task succeeds the grade 2 detail goes in with a second signal.

A TeleportOut shows it more starkly. Suppose the cell is being vacated and an Update with a Resource arrives before the effect ends. Today the callback runs SetEmptyCell and the cell stays empty although the model says there is a resource. Afterwards the callback still empties the cell, and then the Resource is set and announced.

The obvious alternative is to let Update cancel the effect like every other type does. That fixes the content but changes what the player sees, since any routine notification would cut off a running animation. The existing condition clearly exists to prevent that, so I keep the rule that Update never interrupts and only change what happens to its content.

Another option is to have each callback read the latest detail instead of the captured one. I decide against it for two reasons. The callbacks do different things: summoning casts to FieldDetailFieldBoss and hands the result to _fieldBossView, so feeding it a newer Empire would throw. Also, an effect's task may go on after its callback, and an Update landing in that tail would still be lost. Waiting for the task itself covers both halves of the effect.

Waiting for the end has a further advantage. The boss and castle paths probably go through SetEmptyCell, which is likely to clear the effect view as well. Doing that from inside the callback could wipe the remainder of the very animation I am trying to protect. The price is that the older detail can be on screen between the callback and the end of the task, which I accept as part of letting the effect play out.

To get one place that knows when an effect is over, I move the repeated token creation and task assignment into StartEffect. It takes a function from token to task, creates the source, and chains the application of the kept Update with OnSuccess, which the boss cases already use. EffectorTask becomes that chained task, so the early exit still considers the effect live until the kept content has been dealt with. For the boss cases this means the switch that follows the kill runs first and the kept Update after it.

Only one Update needs keeping. If B and then C arrive during the same effect, C describes the cell completely and B is already obsolete, so the field is overwritten, not queued. The present lines drop both; the new ones apply C alone and signal once for it. I store an action that captures detail, matching how the callbacks hold it, and route it through SetContent, the same type dispatch that Add and Update use when no effect is running.

Re-entrancy needs some care. BackgroundChanged subscribers run while the kept Update is being applied, and one of them could call UpdateCell again. At that moment the chained task has not completed, so a nested Update would be kept once more. ApplyDeferredUpdate therefore clears the field before invoking the action and loops until nothing is left. If the nested call is of another type, it cancels the source and may start a new effect with its own kept Update. The loop tests the source it was given, not the current field, so it stops and leaves the newer effect's content alone.

Anything that abandons the effect must abandon the kept content too. CancelPreviousEffectCts is the natural spot, since a cancelling update, SetEmptyCellIfEffectExists and disposal all pass through it. Without that, a Remove during a teleport could be followed by old content. I leave _effectCts set after a normal finish, as it is now, because SetEmptyCellIfEffectExists uses it to decide whether to clear a cell.

Two cases keep today's result on purpose. An Update whose Detail is null is silently ignored during an effect, and I keep ignoring it, because SetContent reads Discriminator and would throw later inside the continuation. If an effect fails, OnSuccess probably skips the continuation, so the kept Update does not go in. The next UpdateCell then finds a completed task, clears the leftover and proceeds normally.

For callers the difference is a possible additional BackgroundChanged after an effect, and only when an Update came in during it. The containing cell exposes that observable and consults IsVisibleTerrainSprite for its terrain, so the additional signal is what lets it redraw against the final content. HasObject is already computed from the newer detail when the Update arrives, so the display now catches up with it. One thing still to check is the sender's order: an Update sent after a boss kill but still carrying the dead boss would bring it back.

Tests should use an effect whose callback and completion can be triggered separately. They should pin that an Update before the callback, and one between callback and completion, both end up displayed with one signal each beyond the callback's. They should also pin that the last of two Updates wins, that an effect without an Update still signals once, and that a Remove, a hide or a dispose during the effect leaves the kept content unapplied. A nested Update from a subscriber deserves its own case, because it is the easiest to lose again.

@@ -3,8 +3,9 @@
  * whether the cell holds an object. It then either applies the new detail to the sub-views at
  * once, or starts an effect whose callback applies it. _effectCts and EffectorTask track the one
  * effect that may be running. A newer update cancels that effect, except a plain Update, which
- * leaves it running. Each applied change ends with a BackgroundChanged signal, sent immediately or
- * from the effect callback.
+ * leaves it running and is applied once it has ended. Each applied change ends with a
+ * BackgroundChanged signal, sent immediately, from the effect callback, or after the effect for an
+ * Update that had to wait.
  */
 using System;
 using System.Reactive.Subjects;
@@ -37,8 +38,16 @@
         private CancellationTokenSource _effectCts;
 
         /// <summary>
-        /// Fires with null after the cell's displayed content changes. Subscribers get it either at
-        /// the end of UpdateCell or from the callback of the effect that UpdateCell started.
+        /// Applies the content of the latest plain Update that arrived while an effect was running.
+        /// Null when no Update is waiting. It belongs to the effect tracked by _effectCts and is
+        /// dropped together with it.
+        /// </summary>
+        private Action _deferredUpdate;
+
+        /// <summary>
+        /// Fires with null after the cell's displayed content changes. Subscribers get it at the
+        /// end of UpdateCell, from the callback of the effect that UpdateCell started, or after
+        /// that effect when an Update was waiting for it to end.
         /// </summary>
         private Subject<Null> _backgroundChanged = new Subject<Null>();
 
@@ -67,6 +76,8 @@
         /// <summary>
         /// Requests cancellation of the running effect's token and forgets both the token and the
         /// task. The task is not awaited, so the effect may still be finishing when this returns.
+        /// An Update waiting for that effect is dropped as well, because whatever cancels the
+        /// effect is newer.
         /// </summary>
         private void CancelPreviousEffectCts()
         {
@@ -77,6 +88,7 @@
             }
 
             EffectorTask = null;
+            _deferredUpdate = null;
         }
 
         private Task EffectorTask { get; set; }
@@ -88,7 +100,8 @@
         {
             // Without a tracked effect the cell is left as it is. Otherwise the effect is
             // cancelled and the cell is cleared right away, instead of waiting for the effect
-            // callback.
+            // callback. An Update waiting for the effect is dropped too, so it cannot refill the
+            // cleared cell.
             if (_effectCts == null) return;
             CancelPreviousEffectCts();
             SetEmptyCell();
@@ -149,7 +162,8 @@
         /// <summary>
         /// Add and Update read detail.Discriminator, so they need a non-null Detail. The effect
         /// cases capture detail and cell in their callbacks and apply them only when the effect
-        /// calls back.
+        /// calls back. An Update during a running effect is kept and applied when the effect has
+        /// ended; if several arrive, only the last one is applied.
         /// </summary>
         public void UpdateCell(CellContentModel cell, UpdateCellType updateCellType)
         {
@@ -159,15 +173,22 @@
 
             if (_effectCts != null)
             {
-                // A plain Update that arrives during a live, uncancelled effect is ignored and
-                // sends no BackgroundChanged signal. Any other type cancels and clears the tracked
-                // effect first, and so does an Update after the effect has finished or been
-                // cancelled.
+                // A plain Update that arrives during a live, uncancelled effect does not interrupt
+                // it. Its content is kept, replacing any Update kept earlier, and is applied with
+                // its own BackgroundChanged signal when the effect ends. HasObject already
+                // describes the new detail at this point. An Update without a detail has nothing
+                // to show and is ignored. Any other type cancels and clears the tracked effect
+                // first, and so does an Update after the effect has finished or been cancelled.
                 if (!_effectCts.IsCancellationRequested
                     && EffectorTask != null
                     && !EffectorTask.IsCompleted
                     && updateCellType == UpdateCellType.Update)
                 {
+                    if (detail != null)
+                    {
+                        _deferredUpdate = () => SetContent(detail, cell);
+                    }
+
                     return;
                 }
 
@@ -180,94 +201,79 @@
                 // the new detail.
                 case UpdateCellType.TeleportIn: // Barrier to Neutral の時に発行される可能性アリ。
                     SetEmptyCell();
-                    _effectCts = new CancellationTokenSource();
-                    EffectorTask = _effector.TeleportInAsync(() =>
+                    StartEffect(token => _effector.TeleportInAsync(() =>
                     {
                         SetEmpireOrResourceOrObstacle(detail);
                         _backgroundChanged.OnNext(null);
-                    }, _effectCts.Token);
+                    }, token));
                     break;
                 // The current content stays visible during the teleport-out and is cleared only in
                 // the callback.
                 case UpdateCellType.TeleportOut:
-                    _effectCts = new CancellationTokenSource();
-                    EffectorTask = _effector.TeleportOutAsync(() =>
+                    StartEffect(token => _effector.TeleportOutAsync(() =>
                     {
                         SetEmptyCell();
                         _backgroundChanged.OnNext(null);
-                    }, _effectCts.Token);
+                    }, token));
                     break;
                 case UpdateCellType.ForceTeleportOut: //橙色陣地のタマゴにカーソルを重ねたとき、状態がナワバリに切り替わったときなど
-                    _effectCts = new CancellationTokenSource();
                     // The terrain sprite is marked visible for the duration of the effect. The
                     // callback's SetEmpireOrResourceOrObstacle sets it back to false unless detail
                     // is null.
                     IsVisibleTerrainSprite = true;
-                    EffectorTask = _effector.ForceTeleportOutAsync(() =>
+                    StartEffect(token => _effector.ForceTeleportOutAsync(() =>
                     {
                         SetEmpireOrResourceOrObstacle(detail);
                         _backgroundChanged.OnNext(null);
-                    }, _effectCts.Token);
+                    }, token));
                     break;
                 case UpdateCellType.FieldBossDead:
-                    _effectCts = new CancellationTokenSource();
-                    // The content switch is chained with OnSuccess onto the boss kill task, and
-                    // the chained task becomes EffectorTask.
-                    EffectorTask = _fieldBossView.KillBossAsync(_effectCts.Token)
+                    // The content switch is chained with OnSuccess onto the boss kill task.
+                    // StartEffect tracks the chained task, so a waiting Update is applied after
+                    // this switch.
+                    StartEffect(token => _fieldBossView.KillBossAsync(token)
                         .OnSuccess(() =>
                         {
                             SetEmpireOrResourceOrObstacle(detail);
                             _backgroundChanged.OnNext(null);
-                        });
+                        }));
                     break;
                 case UpdateCellType.FieldBossLeave:
-                    _effectCts = new CancellationTokenSource();
-                    EffectorTask = _fieldBossView.TimeoutBossAsync(_effectCts.Token)
+                    StartEffect(token => _fieldBossView.TimeoutBossAsync(token)
                         .OnSuccess(() =>
                         {
                             SetEmpireOrResourceOrObstacle(detail);
                             _backgroundChanged.OnNext(null);
-                        });
+                        }));
                     break;
                 case UpdateCellType.FieldBossAwakening:
-                    _effectCts = new CancellationTokenSource();
-                    EffectorTask = _fieldBossView.AwakeBossAsync(_effectCts.Token)
+                    StartEffect(token => _fieldBossView.AwakeBossAsync(token)
                         .OnSuccess(() =>
                         {
                             SetFieldBoss(detail, cell.BackGround);
                             _backgroundChanged.OnNext(null);
-                        });
+                        }));
                     break;
                 case UpdateCellType.FieldBossSummoning:
-                    _effectCts = new CancellationTokenSource();
-                    EffectorTask = _effector.SummonFieldBossAsync(() =>
+                    StartEffect(token => _effector.SummonFieldBossAsync(() =>
                     {
                         // Summoning only hands the boss detail to the boss view; the other
                         // sub-views are not cleared.
                         _fieldBossView.Detail = (FieldDetailFieldBoss)detail;
                         _backgroundChanged.OnNext(null);
-                    }, _effectCts.Token);
+                    }, token));
                     break;
                 case UpdateCellType.FieldBossAppearingTimeAttackTarget:
                 case UpdateCellType.FieldBossReplacingTimeAttackTarget:
-                    _effectCts = new CancellationTokenSource();
-                    EffectorTask = _effector.TimeAttackFieldBossAsync(() =>
+                    StartEffect(token => _effector.TimeAttackFieldBossAsync(() =>
                     {
                         _fieldBossView.Detail = (FieldDetailFieldBoss)detail;
                         _backgroundChanged.OnNext(null);
-                    }, _effectCts.Token);
+                    }, token));
                     break;
                 case UpdateCellType.Add:
                 case UpdateCellType.Update: // 一度のコールバックで複数セルが変わった場合 || 同じ内容が通知された場合
-                    // Picks the setter by type: FieldBoss goes to SetFieldBoss, CrystalCastle to
-                    // SetCrystalCastle, and anything else to SetEmpireOrResourceOrObstacle.
-                    if (detail.Discriminator == FieldDetailType.FieldBoss)
-                        SetFieldBoss(detail, cell.BackGround);
-                    else if (detail.Discriminator == FieldDetailType.CrystalCastle)
-                        SetCrystalCastle(detail);
-                    else
-                        SetEmpireOrResourceOrObstacle(detail);
-
+                    SetContent(detail, cell);
                     break;
                 case UpdateCellType.Remove: // 満了通知, 次セルにダミーを生成するため継続をせず直接Neutral化
                     // No effect is played here. The boss view is disposed and the cell emptied at
@@ -295,6 +301,56 @@
         /// SetEmpireOrResourceOrObstacle applies a non-null detail.
         /// </summary>
         public bool IsVisibleTerrainSprite { get; private set; }
+
+        /// <summary>
+        /// Starts an effect and makes it the tracked one. The tracked task also covers applying an
+        /// Update that arrived during the effect, so the effect counts as running until that is
+        /// done. The caller must have cleared the previous effect already.
+        /// </summary>
+        private void StartEffect(Func<CancellationToken, Task> play)
+        {
+            var cts = new CancellationTokenSource();
+            _effectCts = cts;
+            EffectorTask = play(cts.Token)
+                .OnSuccess(() => ApplyDeferredUpdate(cts));
+        }
+
+        /// <summary>
+        /// Runs after the effect owning cts has succeeded, and shows the Update that was waiting
+        /// for it, if any. Waiting for the end, not for the effect callback, keeps the new content
+        /// from disturbing the rest of the effect and also catches an Update that arrives after
+        /// the callback.
+        /// </summary>
+        private void ApplyDeferredUpdate(CancellationTokenSource cts)
+        {
+            // A subscriber may call UpdateCell from the signal below. A nested Update is kept
+            // again, because the tracked task has not completed yet, and the loop picks it up. Any
+            // other type cancels cts; what is waiting then belongs to a newer effect and must be
+            // left alone.
+            while (_deferredUpdate != null && !cts.IsCancellationRequested)
+            {
+                var update = _deferredUpdate;
+                _deferredUpdate = null;
+
+                update();
+                _backgroundChanged.OnNext(null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the setter by type: FieldBoss goes to SetFieldBoss, CrystalCastle to
+        /// SetCrystalCastle, and anything else to SetEmpireOrResourceOrObstacle. Needs a non-null
+        /// detail and sends no signal itself.
+        /// </summary>
+        private void SetContent(FieldDetail detail, CellContentModel cell)
+        {
+            if (detail.Discriminator == FieldDetailType.FieldBoss)
+                SetFieldBoss(detail, cell.BackGround);
+            else if (detail.Discriminator == FieldDetailType.CrystalCastle)
+                SetCrystalCastle(detail);
+            else
+                SetEmpireOrResourceOrObstacle(detail);
+        }
 
         private void SetEmpireOrResourceOrObstacle(FieldDetail detail)
         {
